The back button's home-or-reinvestigation choice is hard-wired to stage "00_01_01". Any other tutorial-like stage without a reinvestigation step would need a code change. Designers should be able to list such stages per screen, and today's behaviour should stay the default.

Right now `Start` compares the stage ID from the swap data against the single literal "00_01_01". Only a match sets `_isNotReinvestigation`, switches the label to RT000018 and hides `_objBackBtn`. Every other stage gets RT000017 and a visible back button. `OnReturnReinvestigation` then branches on the same flag. So which stages lack reinvestigation is a property of this code rather than of the scene setup. Adding one more such stage means touching the class.

I want a serialized string array of stage IDs on the component, with a field initializer holding "00_01_01". When Unity deserializes a prefab that has no stored data for a new field, the initializer value stays. So existing scenes probably keep exactly today's behaviour without being re-saved. I considered a static HashSet inside the class. It would still need a code change per stage, so an inspector field fits the need better. A small private helper does the lookup with a plain loop. That keeps `Start` readable and treats a null array as "no such stages" instead of throwing. I also correct the file header, which speaks of "the one stage ID", and the comment in `Start`.

Nothing else changes. The flag still drives the label, the back button's visibility and the branch in `OnReturnReinvestigation`. No packet or server parameter is touched. The comparison still uses `id.Equals`, so a null stage ID behaves as it does today. An empty entry in the array simply never matches a real ID.

Take id "00_01_01" with the default array. Before and after, the flag is true, the label reads RT000018 and the back button is hidden. Now take id "00_02_01" after a designer adds it to the array. Before, it gets RT000017 and a visible back button that sends DTReturnReinvestigation. After, it gets RT000018, the button is hidden, and pressing the return path goes home. A test should pin down that the default array reproduces the old result for "00_01_01" and for an unrelated ID. It should also cover that an empty or null array sends every stage to reinvestigation.

@@ -1,7 +1,7 @@
 /*
  * Extends the shared liar-selection result screen. It requests the stage's suspects and speeches,
  * turns the reply into liar and speech lists for FinishLoad, and fades into the speeches view when
- * a liar is picked. Its back button either returns home for the one stage ID with no
+ * a liar is picked. Its back button either returns home for the stage IDs listed as having no
  * reinvestigation, or asks the server to return to reinvestigation and opens that result screen on
  * reply. The animation event overrides act only on the Prev and Reminisce values of _nextScene.
  */
@@ -13,7 +13,21 @@
 	[SerializeField] private UILabel _labelPrevBtn;
 	[SerializeField] private GameObject _objBackBtn;
 
+	// Stage IDs that have no reinvestigation; their back button leads home instead.
+	[SerializeField] private string[] _noReinvestigationStageIds = { "00_01_01" };
+
 	private bool _isNotReinvestigation = false;
+
+	private bool isNotReinvestigationStage(string id)
+	{
+		if (_noReinvestigationStageIds == null) return false;
+
+		foreach (string stageId in _noReinvestigationStageIds)
+		{
+			if (id.Equals(stageId)) return true;
+		}
+		return false;
+	}
 
 	#region MonoBehaviour
 	protected override void Start()
@@ -24,11 +38,11 @@
 
 		csStoryResultSwapData swap = (GM.SwapData as csStoryResultSwapData);
 		string id = swap.DetectData.StageID;
-		// Only stage 00_01_01 gets the home label and a hidden back button; every other stage ID
-		// offers the return to reinvestigation.
-		if (id.Equals("00_01_01"))
-		{
-			_isNotReinvestigation = true;
+		// Stages listed in _noReinvestigationStageIds get the home label and a hidden back button;
+		// every other stage ID offers the return to reinvestigation.
+		_isNotReinvestigation = isNotReinvestigationStage(id);
+		if (_isNotReinvestigation)
+		{
 			_labelPrevBtn.text = csGameManager.GetString("RT000018"); /* HOMEに戻る */
 		}
 		else
